A test that loads a level or the menu can only adjust the scene after every built component has already woken. The setup callback runs after the root is activated. Anything a component reads in Awake is therefore fixed to what the builder wrote, such as a mission manager's time limit, the tutorial's auto-check or the crew popup's number. Tests need a way to change those fields before the scene wakes. Loading a scene the builder does not fill should fail clearly rather than ignore the request. Tests also need a simple way to reach built objects while the root is still inactive.

Today `Fill` builds the level or the menu under a root that starts inactive. Every field is written while the root is inactive, and then `root.SetActive(true)` wakes everything at once. `Load` can take a `pSetUp` callback, but it subscribes that callback to `sceneLoaded` after `Fill`. The existing comment says it "sees a scene that is already built and activated". So a caller's only hook runs after Awake. A test that wants a shorter mission timer, a tutorial with `autoCheck` off, or a crew popup checked against a different crew number would be changing the field too late, at least for any component that probably copies or acts on that field in Awake.

The builder already has the right moment: after `BuildLevel` or `BuildMenu` returns and before the root is activated. At that point the object graph is complete and nothing has woken. I want to let a caller run code exactly there. I will add an optional third parameter to `Load`, an `Action<GameObject>` that receives the inactive root. It is optional and comes after `pSetUp`, so `Load("World_1_Level_1")`, `Load("Menu")` and the `Load(name, pSetUp)` call from the game test base all compile and behave as before.

`Fill` is an event handler with a fixed signature, so the hook has to reach it through shared state. I will store it in a static field beside `root`. `Load` sets that field just before `SceneManager.LoadScene`. `Fill` takes it into a local and clears the field once it has built, then calls it with `root` and only after that activates the root.

Clearing inside `Fill` matters for more than tidiness. A second filled load must never run a hook meant for an earlier one. I considered subscribing another one-shot lambda to `sceneLoaded`, the way `setUp` does. It would run in subscription order after `Fill`, which is after activation and exactly the wrong time. I also considered passing the callback into `BuildLevel` and `BuildMenu` so each could call it at its end. That spreads one concern across two builders, and the single point in `Fill` already covers both.

The case that worries me is a hook given for a scene that `Fill` declines. That happens when the name is not `World_n_Level_n` and the build index is not 1. `Fill` returns early, never touches the field, and the hook would sit there until the next filled load, then run against the wrong scene. So `Load` checks afterwards whether the field is still set. It runs `LoadScene` and `PlayerLoop.Run(1)` inside a try, and in a finally it notes whether the hook was left unconsumed and clears the field either way. That way an exception thrown while loading cannot leave a stale hook behind either. If the hook was left unconsumed, `Load` throws `InvalidOperationException` naming the scene. The caller asked for something that cannot happen, so the test should stop right there.

I am throwing from `Load` rather than from inside `Fill` deliberately. An exception in a `sceneLoaded` handler goes wherever the host's event dispatch sends it, probably not back to the test. `Load` is on the caller's own stack, so the failure lands in the test.

An exception inside the hook itself is a different case. It escapes from `Fill` before `root.SetActive(true)`, so the root stays inactive and nothing wakes. That is probably how the host surfaces any handler exception today, and a half-configured scene staying asleep is the safer outcome. Because `Fill` clears the field before invoking the hook, the check in `Load` still treats it as consumed. So a throwing hook does not also produce the "not built" error on top of its own.

The hook gets the root, but reaching into it is awkward with the engine's usual tools. `GameObject.Find` skips inactive objects, and the whole tree is inactive when the hook runs. Names also repeat: "Reason", "Level" and "World" exist under both `PopUpSuccess` and `PopUpFailed`, and "Text" exists under `PopUpMission` and the menu's message popup. So a name search alone is ambiguous.

`Transform.Find` takes a slash-separated path and does return inactive children. I will add a small public `Find<T>` that resolves a path under the current root and returns the component of type `T` there. For example, "Canvas/PopUpSuccess/Reason" gives the success popup's reason text, distinct from "Canvas/PopUpFailed/Reason". It throws `ArgumentException` with the path when there is no object there, or when the object lacks the component. A typo in a test path then fails loudly instead of returning null and failing later in some unrelated assertion.

If the current root has been destroyed, for instance after a scene that `Fill` does not build, the engine's null comparison treats it as null. `Find` then reports the path as missing rather than touching a dead object. The method is not limited to the hook; it also works after activation, until the next filled load replaces the root.

Here is a concrete level example. Today, `Load("World_1_Level_1")` gives a mission manager with `time` 60. By the builder's comment, at 130 s of play 130/60 loses 2 stars. With the new hook, passing `pRoot => SceneBuilder.Find<MissionManager>("MissionManager").time = 30` as the third argument sets `time` to 30 before anything wakes. At 130 s the same arithmetic gives 130/30 = 4 lost. That assumes `LevelManager` probably reads the value after Awake or at Awake, and either way it now sees 30.

For the menu, `Load("Menu", null, pRoot => SceneBuilder.Find<PopUpCrew>("MenuCanvas/CrewPopUp").crewNumber = 2)` changes the lock check from crew 1 to crew 2 before the popup wakes. By contrast, a third argument given to a scene named "Credits" at some other build index now throws instead of being silently dropped.

Beyond the method, the file header describes `Load` as starting a scene and running one frame. It should now also say that a caller can adjust the built scene before it wakes. The `root` field's comment should mention that `Find` resolves paths against it.

The comment in `Fill` about AddComponent deferring Awake stays true and still explains why the hook sees unwoken components. The comment on `setUp` in `Load` also stays true, because `pSetUp` still runs after activation. The new hook simply runs before it.

A test should pin several things down. Inside the hook, `pRoot.activeSelf` is false. A field changed in the hook is the value a component sees in Awake. The hook runs exactly once, and a later plain `Load` of another level does not run it again. Passing a hook for a scene the builder skips throws `InvalidOperationException`, and a following `Load` with a hook for a real level still works. `Find` with a wrong path or wrong component type throws `ArgumentException` naming the path. Finally, `Find` distinguishes the two "Reason" texts by their parents.

@@ -5,6 +5,10 @@
  * objects only through Make and MakeText. Load and RunUntil drive the frames: Load starts a scene
  * and runs one frame, while RunUntil keeps stepping until a condition holds or 3600 frames have
  * passed. All scenes share the static root field, which each filled scene replaces.
+ *
+ * A caller of Load may also pass a hook that Fill runs on the built but still inactive root, so
+ * fields can be changed before any component wakes; Find reaches objects under the root by path,
+ * inactive ones included, for use inside such a hook or afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,15 @@
 {
 	/// <summary>
 	/// Parent of every object that Make is given with a null parent; it is replaced on each filled
-	/// scene load, and earlier roots are not cleared here.
+	/// scene load, and earlier roots are not cleared here. Find resolves its paths against it.
 	/// </summary>
 	static GameObject root;
+
+	/// <summary>
+	/// The hook Load was given for the scene it is loading, waiting for Fill to run it on the
+	/// inactive root; Fill clears it when it takes it, and Load clears it if Fill never did.
+	/// </summary>
+	static Action<GameObject> beforeAwake;
 
 	/// <summary>
 	/// The first call to Load runs this before its body does, so Fill is already hooked when the
@@ -38,9 +48,11 @@
 
 	/// <summary>
 	/// Loads the scene through the engine and runs its first frame; pSetUp, if given, runs once the
-	/// scene is filled and awake, before its Start.
-	/// </summary>
-	public static void Load(string pScene, Action pSetUp = null)
+	/// scene is filled and awake, before its Start. pBeforeAwake, if given, runs on the filled
+	/// scene's root while it is still inactive, so the fields it sets are in place when Awake reads
+	/// them; it needs a scene that Fill builds, and Load throws InvalidOperationException otherwise.
+	/// </summary>
+	public static void Load(string pScene, Action pSetUp = null, Action<GameObject> pBeforeAwake = null)
 	{
 		// Declared first and assigned after, so the lambda can refer to itself and unsubscribe; it
 		// runs for one load only.
@@ -56,8 +68,24 @@
 			// sees a scene that is already built and activated.
 			SceneManager.sceneLoaded += setUp;
 		}
-		SceneManager.LoadScene(pScene);
-		PlayerLoop.Run(1);
+		beforeAwake = pBeforeAwake;
+		bool unused;
+		try
+		{
+			SceneManager.LoadScene(pScene);
+			PlayerLoop.Run(1);
+		}
+		finally
+		{
+			// Fill takes the hook when it builds, so one still waiting here was never run; it is
+			// dropped either way so it cannot reach a later load.
+			unused = beforeAwake != null;
+			beforeAwake = null;
+		}
+		if (unused)
+		{
+			throw new InvalidOperationException("Scene " + pScene + " is not built by SceneBuilder, so pBeforeAwake never ran.");
+		}
 	}
 
 	/// <summary>Runs frames until pDone holds, at most a minute of play; true if it came to hold.</summary>
@@ -70,6 +98,28 @@
 			PlayerLoop.Run(1);
 		}
 		return pDone();
+	}
+
+	/// <summary>
+	/// The component T on the object at pPath under the current root, such as
+	/// "Canvas/PopUpSuccess/Reason"; inactive objects are found too, so it works inside a hook given
+	/// to Load. Throws ArgumentException if there is no such object or it has no T.
+	/// </summary>
+	public static T Find<T>(string pPath) where T : Component
+	{
+		// Paths rather than names, since names such as "Reason" and "Text" appear under more than
+		// one popup.
+		Transform found = root == null ? null : root.transform.Find(pPath);
+		if (found == null)
+		{
+			throw new ArgumentException("No object at " + pPath + " under the scene root.", "pPath");
+		}
+		T component = found.GetComponent<T>();
+		if (component == null)
+		{
+			throw new ArgumentException("The object at " + pPath + " has no " + typeof(T).Name + ".", "pPath");
+		}
+		return component;
 	}
 
 	static void Fill(Scene pScene)
@@ -93,6 +143,14 @@
 		else
 		{
 			BuildMenu();
+		}
+		// A hook from Load runs last, on the finished but still inactive root, so it can change any
+		// field set above before Awake reads it. It is cleared before it runs, so it runs once.
+		Action<GameObject> hook = beforeAwake;
+		beforeAwake = null;
+		if (hook != null)
+		{
+			hook(root);
 		}
 		root.SetActive(true);
 	}
